The house summary panel always writes every follow-up record into its text box. For a house with a long history, the box becomes a long scroll of entries when a caller may want only a few at a glance.

Callers should be able to cap how many follow-up records are shown through a public MaxFollowCount property, before or after the panel is on screen. Records count from the top of the table passed in. When some are left out, a closing line should give the total and the number shown. Panels that set no cap must look exactly as they do now.

Both filled constructors end the same way. If the follow-up table has rows, they loop over all of them, build a string out of follower, followDate and contents, and assign it to txtbox_follow.Text. If it has none, they assign the placeholder 暂无. Nothing in either loop can stop early, so the length of the text is decided entirely by the table.

The rows are also gone once the constructor returns. The string lives in a local called contents, and the only thing kept is the finished text in the box. A caller who wants a shorter view must trim the table before building the panel, and then the reader has no sign that records were left out. That silent loss is the part I most want to avoid, so a cap has to come with a visible remark whenever it hides something.

I make the cap a property and not a further constructor argument. There are already two filled constructors with different first parameters, and an extra argument would mean two more overloads, or optional parameters on both. A property serves both at once, can be changed later from something like a "show all" button, and leaves existing calls alone. FrmOutDetails builds the panel with new MulPanel(dtInfoSale, dtinfoFoList), and that line still compiles and shows every record, because the cap starts at 0 and 0 means no limit.

Since the property is set after construction, the panel has to remember the records. I could hold on to the DataTable, but then a later change to the cap would pick up whatever the caller has done to the table since, including clearing it. Today the text is a snapshot taken in the constructor, and I want to keep that. So I store the formatted entries in a string array, one per row, and rebuild the text from the array.

The two constructors differ in one detail that has to survive. The SaleHouse one ends each entry with one newline, while the DataTable one uses two, leaving a blank line between entries. I pass that ending into a shared LoadFollow method, which formats the rows and then calls ShowFollow to fill the box. The comment about the two newlines stays beside the call that passes them, where it is still true. Having one copy of the formatting also means the cap and its remark are written once, not twice.

Take five rows and the SaleHouse constructor, the first two being A, 2012-05-01, called and B, 2012-05-02, visited, with all columns held as text. Today the box gets five lines, starting with "A 2012-05-01 called" and "B 2012-05-02 visited", and there is no way to ask for fewer. With MaxFollowCount set to 2, it gets those two lines followed by 共5条，仅显示前2条. With the property untouched, all five entries are joined in the same order with the same endings, so the text equals today's character for character.

The boundary needs care. A cap equal to the number of rows hides nothing, so the remark must not appear. I therefore call the view limited only when the cap is above 0 and strictly below the number of entries. With five rows, a cap of 5 or 8 gives the full text, and a cap of 4 gives four entries plus the remark. A negative value behaves like 0 and shows everything, which seems kinder for a display option than throwing from a setter.

An empty table still gives 暂无 and nothing else, whatever the cap is. ShowFollow checks for that first, so a remark about zero records can never be produced. The parameterless constructor is a separate case: it receives no table and only runs InitializeComponent, so the box has whatever text that leaves in it. There the entries array stays null, and the setter stores the number without touching the box. Without that distinction, merely setting the property on such a panel would replace its text with the placeholder.

Because this is a UserControl, a public property appears in the forms designer and may be written into generated form code. I mark it with DefaultValue(0), so an untouched cap is not serialised there. That attribute comes from System.ComponentModel, which needs one more using directive.

The cap counts from the first row of the table and does not sort. Whether the first rows are the newest is decided by the query behind the table, which still has to be checked by whoever turns the cap on. I do not sort by followDate here, since that column may well arrive as text, and reordering would be a choice the caller has not asked for. The wording 仅显示前 fits this, as it speaks of the first ones and makes no claim that they are the latest.

One consequence of refreshing in the setter is that the whole text of the box is replaced each time the cap is set. If the box can be typed in, which I have to check in the designer part, anything entered there would be lost at that moment. The constructors already own that text completely, so I accept it. The comment at the top of the file, which says the rows are joined into one string, also has to mention the cap, or it would no longer be the full story.

Tests should pin the default first: for both constructors, two or more rows with no cap must give the present text, including the single and double newline endings. Then come a cap below, equal to and above the row count, checking the remark appears only in the first case and carries the right two numbers. Going from 2 back to 0 should restore the full text, even if the source table has been cleared in between. Last, an empty table with a cap still shows 暂无, and setting the cap on a panel from the parameterless constructor leaves its box alone.

@@ -2,9 +2,11 @@
  * Renders one house summary as eight labels plus a rich text box of follow-up records, taken
  * either from a SaleHouse object or from the rows of a house DataTable. Both filled constructors
  * run InitializeComponent first and replace empty values with a placeholder text. They also join
- * the follow-up rows into one string, and an empty follow-up table gives only the placeholder.
+ * the follow-up rows into one string, all of them unless MaxFollowCount sets a limit, and an
+ * empty follow-up table gives only the placeholder.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Erp.HouseManagerSrv;
 
@@ -16,9 +18,32 @@
         /// Set only by the DataTable constructor, and holds the id of the last house row read.
         /// </summary>
         string houseId=string.Empty;
+        /// <summary>
+        /// One formatted entry per follow-up row, or null when no follow-up table was passed in.
+        /// </summary>
+        string[] followEntries = null;
+        int maxFollowCount = 0;
         public MulPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Highest number of follow-up rows shown, counted from the first row of the table. 0 or
+        /// less shows them all. Setting it refreshes the box if a follow-up table was passed in.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFollowCount
+        {
+            get { return maxFollowCount; }
+            set
+            {
+                maxFollowCount = value;
+                if (followEntries != null)
+                {
+                    ShowFollow();
+                }
+            }
         }
 
         /// <summary>
@@ -46,23 +71,7 @@
             //区域
             lb_house_zone_regin.Text = saleHouseModel.copy_regionName == "" ? "暂无" : saleHouseModel.copy_regionName;
 
-            if (dt.Rows.Count > 0)
-            {
-                string contents = "";
-                // Each row becomes "follower date contents" on its own line, so two rows give two
-                // lines.
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    contents = contents + dr["follower"].ToString() + " " + dr["followDate"].ToString() + " " + dr["contents"].ToString() + "\n";
-                }
-
-                txtbox_follow.Text = contents;
-
-            }
-            else
-            {
-                txtbox_follow.Text = "暂无";
-            }
+            LoadFollow(dt, "\n");
             
             
         }
@@ -102,23 +111,41 @@
 
             // The follow-up table is read even when dt_house has no rows, so the box is filled
             // either way.
-            if (dt_follow.Rows.Count > 0)
+            // Entries end with two newlines here, which leaves a blank line between them, where
+            // the SaleHouse constructor uses one.
+            LoadFollow(dt_follow, "\n\n");
+        }
+
+        /// <summary>
+        /// Each row becomes "follower date contents" followed by entryEnd, in table order.
+        /// </summary>
+        void LoadFollow(System.Data.DataTable dt, string entryEnd)
+        {
+            followEntries = new string[dt.Rows.Count];
+            for (int i = 0; i < followEntries.Length; i++)
             {
-                string contents = "";
-                foreach (System.Data.DataRow dr in dt_follow.Rows)
-                {
-                    // Entries end with two newlines here, which leaves a blank line between them,
-                    // where the SaleHouse constructor uses one.
-                    contents = contents + dr["follower"].ToString() + " " + dr["followDate"].ToString() + " " + dr["contents"].ToString() + "\n\n";
-                }
+                System.Data.DataRow dr = dt.Rows[i];
+                followEntries[i] = dr["follower"].ToString() + " " + dr["followDate"].ToString() + " " + dr["contents"].ToString() + entryEnd;
+            }
+            ShowFollow();
+        }
 
-                txtbox_follow.Text = contents;
-
-            }
-            else
+        void ShowFollow()
+        {
+            if (followEntries.Length == 0)
             {
                 txtbox_follow.Text = "暂无";
+                return;
             }
+
+            bool limited = maxFollowCount > 0 && maxFollowCount < followEntries.Length;
+            int shown = limited ? maxFollowCount : followEntries.Length;
+            string contents = string.Join("", followEntries, 0, shown);
+            if (limited)
+            {
+                contents = contents + "共" + followEntries.Length + "条，仅显示前" + shown + "条";
+            }
+            txtbox_follow.Text = contents;
         }
 
     }
